The class that resolves shared-inbox member names keeps two separate lookups for the same people, one for the general name and one for the created-by line. Every step is written twice: filling them from the server's member list, overlaying the roster, passing them on and building the empty instance. The rule that the roster wins, but never with an address on the created-by line, is hard to see among the paired writes, and the two lookups can drift apart. Please hold what is known about a member in one place, and keep every name returned today exactly as it is.

The class answers two questions about a member id: which name to show, and which name to use on the created-by line. Today each question has its own dictionary, `_names` and `_creators`, both keyed by the same ids and both filled from the same two sources. The constructor takes both, `For` builds both, and `None` calls `ById` twice just to have two empty ones.

The cost shows most in `For`. The server loop makes two conditional writes under the same id, and the roster loop makes one write plus a second behind an address check. The actual policy is that a later source replaces an earlier one only where it has something to offer. That policy is never stated as such; it is implied by which assignments happen to be skipped. Someone changing the precedence has to keep two dictionaries in step by hand.

I want one dictionary whose value carries both names. A small private `Entry` with a nullable `Name` and a nullable `Creator` is enough. The precedence rule then becomes one helper, `Overlay`, which takes the later entry's half when it is not null and otherwise keeps the earlier half. Both loops express themselves through that helper, and the two sources differ only in the entry they hand over.

I considered leaving two dictionaries and adding a helper that writes to one of them when the name is not null. It would shorten the server loop a little, but the paired fields, constructor parameters and the doubled `None` would remain, and so would the chance of the two going out of step. Another choice is to keep both sources and work out precedence at lookup time. That moves work into `NameOf` and `CreatorNameOf` for no gain, and it would have to reproduce what happens when the server list repeats an id. Merging while building is closer to what the code does already.

Repeated ids are the case I have to be careful with. If the server list contains one id twice and the second occurrence has a blank display name, the present code skips the `names` write and the first name survives. Simply assigning a fresh entry per member would lose it. `Overlay` reads the existing entry first, so a null half falls back to the earlier value. For an id not seen before, `GetValueOrDefault` yields the default `Entry` with both halves null, which is the right starting point.

Take a member whose id I shorten to 7f, with server display name "Dana" and roster name "x@y". Today the server loop stores "Dana" in `names` and, assuming `WorkspaceRoster.DisplayName` prefers the display name as it probably does, "Dana" in `creators`. The roster loop then overwrites `names` with "x@y" and skips `creators` because of the @ sign. `NameOf` gives "x@y" and `CreatorNameOf` gives "Dana". With the single dictionary the first pass stores ("Dana", "Dana"), the roster offers ("x@y", null), and the merge is ("x@y", "Dana"). The two answers are the same.

Now take a server member with a blank display name and the email "x@y", with nothing useful in the roster. Today `names` gets no entry, and `creators` gets whatever `WorkspaceRoster.DisplayName` returns, presumably the email. `NameOf` returns null and `CreatorNameOf` returns "x@y". In the new form the entry is (null, "x@y") and both methods answer the same. If the roster does carry "Dana" for that id, both halves become "Dana", as both dictionaries do now.

One internal difference is that a server member with no usable name at all now leaves an entry with two null halves, where before it left no key. That is not observable: the lookups return the null half, which is the same answer an unknown id gives. The dictionary is private and nothing in these methods counts or enumerates it, so I see no reason to add a condition to avoid it.

The lookups themselves keep their contract. `GetValueOrDefault` on a missing id returns a default `Entry`, and reading `Name` or `Creator` from it gives null, so unknown ids still give null. That works without a null check only because `Entry` is a struct, which is why I make it a readonly record struct and not a class. A null id still throws from the dictionary lookup, as the comment on `NameOf` promises. `ById` keeps its case-insensitive comparer and only its value type changes, so ids differing in letter case still meet in one entry.

The address check stays exactly as it is, an ordinal search for '@' in the trimmed roster name. It is broader than a real address test, since a name like "Dana @ Desk" is also kept off the created-by line, but changing that would change results, and this is purely a tidy-up. I give the check a local name, `isAddress`, so that the comment above it and the expression line up. The comments about overwriting and about the server's entry staying remain true, because a null half leaves the earlier one alone.

The public methods and their signatures do not move, so callers should need no changes. Tests should pin the precedence through the public surface: a plain roster name winning for both methods, an address-like roster name winning only for `NameOf`, a blank roster name leaving both server answers, and ids that differ only in case. I would add the repeated server id with a blank second name, because that is the case a careless merge would break, and a lookup on `None` returning null from both methods.

@@ -11,42 +11,30 @@
 /// </summary>
 public sealed class SharedMemberLabels
 {
-    private readonly IReadOnlyDictionary<string, string> _names;
-    private readonly IReadOnlyDictionary<string, string> _creators;
+    private readonly IReadOnlyDictionary<string, Entry> _entries;
 
-    private SharedMemberLabels(
-        IReadOnlyDictionary<string, string> names,
-        IReadOnlyDictionary<string, string> creators)
+    private SharedMemberLabels(IReadOnlyDictionary<string, Entry> entries)
     {
-        _names = names;
-        _creators = creators;
+        _entries = entries;
     }
 
     /// <summary>
     /// Ids match ignoring case, so a roster id and the server's UserId text that differ only in
     /// letter case land on one entry.
     /// </summary>
-    private static Dictionary<string, string> ById() => new(StringComparer.OrdinalIgnoreCase);
+    private static Dictionary<string, Entry> ById() => new(StringComparer.OrdinalIgnoreCase);
 
     public static SharedMemberLabels For(
         SharedRoster roster,
         IReadOnlyList<SharedWorkspaceMemberSummary>? members)
     {
-        var names = ById();
-        var creators = ById();
+        var entries = ById();
         // Server members go in first so the roster loop below can overwrite them.
         foreach (var member in members ?? [])
         {
-            var id = member.UserId.ToString();
-            if (Name(member.DisplayName) is { } directoryName)
-            {
-                names[id] = directoryName;
-            }
-
-            if (Name(WorkspaceRoster.DisplayName(member.DisplayName, member.Email)) is { } shown)
-            {
-                creators[id] = shown;
-            }
+            Overlay(entries, member.UserId.ToString(), new Entry(
+                Name(member.DisplayName),
+                Name(WorkspaceRoster.DisplayName(member.DisplayName, member.Email))));
         }
 
         foreach (var directoryMember in roster?.Members ?? [])
@@ -61,33 +49,29 @@
             // A blank roster name leaves the server's entries for that id in place.
             if (Name(directoryMember.DisplayName) is { } rosterName)
             {
-                names[id] = rosterName;
-
                 // The roster's display name wins over the server member list
                 // for the creator line too — but never a bare address: then
                 // the server member list's entry from the loop above stays.
-                if (!rosterName.Contains('@', StringComparison.Ordinal))
-                {
-                    creators[id] = rosterName;
-                }
+                var isAddress = rosterName.Contains('@', StringComparison.Ordinal);
+                Overlay(entries, id, new Entry(rosterName, isAddress ? null : rosterName));
             }
         }
 
-        return new SharedMemberLabels(names, creators);
+        return new SharedMemberLabels(entries);
     }
 
     /// <summary>
     /// Unknown ids give null; a null id throws from the dictionary lookup.
     /// </summary>
     public string? NameOf(string memberId) =>
-        _names.GetValueOrDefault(memberId);
+        _entries.GetValueOrDefault(memberId).Name;
 
     /// <summary>
     /// The <c>created by</c> line's name: the same sources as
     /// <see cref="NameOf"/>, without taking an address from the roster.
     /// </summary>
     public string? CreatorNameOf(string memberId) =>
-        _creators.GetValueOrDefault(memberId);
+        _entries.GetValueOrDefault(memberId).Creator;
 
     /// <summary>
     /// Whitespace-only names count as absent; kept names are trimmed.
@@ -95,5 +79,20 @@
     private static string? Name(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
-    public static SharedMemberLabels None { get; } = new(ById(), ById());
+    /// <summary>
+    /// Lays a later source's names over what the id already has; a null half
+    /// leaves the earlier one in place.
+    /// </summary>
+    private static void Overlay(Dictionary<string, Entry> entries, string id, Entry later)
+    {
+        var earlier = entries.GetValueOrDefault(id);
+        entries[id] = new Entry(later.Name ?? earlier.Name, later.Creator ?? earlier.Creator);
+    }
+
+    public static SharedMemberLabels None { get; } = new(ById());
+
+    /// <summary>
+    /// The two names held for one member; either is null when no source gave it.
+    /// </summary>
+    private readonly record struct Entry(string? Name, string? Creator);
 }
